Zones that are founded after InitZones has run never get consumption entries. Tick walks every zone the zone service reports, so a new zone either hits a slot whose collections are null or lies past the end of the arrays, which hold 16 slots or the count at the last InitZones. The per-zone getters fail the same way. Calling InitZones again is not a fix, because it wipes every existing zone's disallowed resources and shortages. New zones should work from the moment they exist, with the same defaults as the first zones, and the existing zones should keep their state.

Today InitZones sets serviceData.zoneAmount to the current zone count. If the arrays are too small it resizes them to exactly that count. Then it fills every entry from index 0 to zoneAmount with fresh consumption and spawning arrays, an empty shortage dictionary, an empty disallow set, a new observable and a new rpm dictionary. After that, nothing ever looks at the zone count again except Tick. Tick reads zoneService.GetZoneCount() on every call and indexes serviceData.zoneData and serviceData.rpm with every zone id below that count.

That mismatch is the bug. Say InitZones runs with 3 zones. OnNewSession has left 16 slots, so no resize happens and zoneAmount becomes 3. Now the player founds a fourth zone and the zone service reports 4. On the next Tick, zone 3 is a default struct. zoneConsumptionData.resourceSpawning is null, so reading its Length throws a NullReferenceException. serviceData.rpm[3] is null as well. If InitZones ran with 16 zones instead, the arrays are exactly 16 long and a seventeenth zone throws IndexOutOfRangeException. GetRPM, GetConsumptionShortage, DisallowConsumption and the other per-zone members hit the same null or range problem for the new zone.

The obvious workaround the code suggests is to call InitZones again whenever the zone count changes. The comment inside its loop already says why that is wrong: every entry up to zoneAmount is overwritten. The player's disallowed resources and all shortages for the old zones are discarded. So is the fractional progress each ResourceConsumption entry carries between ticks, because the arrays are copied fresh from the settings lists. A player who has turned off a resource in one zone would see that choice silently reset just because another zone was founded. InitZones is meant as a full reset, and the comment inside its loop documents it that way, so I leave its semantics alone.

What I want instead is an incremental step. When the zone service reports more zones than serviceData.zoneAmount, the array is grown if needed, only the indices from zoneAmount up to the new count get fresh entries, and zoneAmount is raised. Existing entries stay as they are. This step has to run in Tick before the zone loop and in every per-zone accessor, so that a UI query for the new zone before the next tick still finds a valid entry. I put it into one private method, EnsureZonesInitialized, and call it at the top of Tick, _GetZoneData, GetConsumptionShortage, GetRPM, DisallowConsumption, AllowConsumption, GetDisallowedConsumptionResources and IsResourceConsumptionAllowed. GetDefaultConsumptionDataByResourceID does not index by zone, so it does not need the call.

To avoid two copies of the setup logic, I split InitZones into helpers that both paths share. GetConsumptionSettingForDifficulty holds the existing switch unchanged: Easy, Hard, and Medium or any unlisted difficulty falling to the medium list. InitZoneEntry writes the six assignments that the InitZones loop does today for one index. EnsureZoneCapacity does the resize. InitZones then reads as before: it sets zoneAmount, ensures capacity, picks the list, fills consumptionByResourceID, and calls InitZoneEntry for every zone. Its behaviour is the same as now, including the full reset.

For capacity I keep the current exact-size growth rather than doubling. Zones are founded rarely, and exact sizing keeps the saved arrays the same shape InitZones already produces. I check zoneData and rpm separately, not only zoneData as the current condition does. The two arrays have always been resized together, so this changes nothing in normal cases. It just avoids assuming their lengths agree when a save is read back.

There is one ordering guard. The header says InitZones must run before Tick or any getter, and it is InitZones that fills consumptionByResourceID. If EnsureZonesInitialized ran while zoneAmount is still 0, it would quietly set up every zone without that table, and the documented order would no longer hold. So the method returns early while serviceData.zoneAmount is 0 or less. Before InitZones, Tick and the getters fail exactly as they do today. A session that starts with zero zones at InitZones would not grow later. That seems an unlikely setup, and it matches the existing precondition. zoneAmount is probably serialized along with the rest of serviceData, since it lives there, so a loaded save keeps its count and the lazy path resumes from it.

The new zones use GetConsumptionSettingForDifficulty at the moment they are founded. That is the same source InitZones used, as long as the session difficulty has not changed since. consumptionByResourceID is left alone on this path, since InitZones already filled it from the same list. The new entries get a fresh observable too, so DisallowConsumption and AllowConsumption can call MarkDirty on a new zone as they do on the old ones.

Going back to the example: InitZones runs with 3 zones, the player disallows some resource in zone 0, and a fourth zone appears. With the new code, Tick first calls EnsureZonesInitialized. It sees a count of 4 against a zoneAmount of 3. The 16-slot array is already large enough, so InitZoneEntry runs for index 3 only and zoneAmount becomes 4. Then the loop proceeds. Zone 0 keeps its disallow set, its shortages and its per-entry progress. Zone 3 starts with the default lists and empty collections. If zone 3 has no settlers yet, its rpm entries are set to 0 and it is skipped, as the existing loop does for empty zones.

Second example: InitZones runs with 16 zones, so both arrays have length 16 and zoneAmount is 16. A seventeenth zone makes the count 17. EnsureZoneCapacity resizes both arrays to 17, entry 16 is initialized, and zoneAmount becomes 17, where today this would index past the end. If the first thing to touch the new zone is the UI calling GetRPM(16), the same path runs there and the call returns an empty dictionary instead of throwing.

Zones are never removed from the arrays here, and the condition only fires when the count exceeds zoneAmount. So a count that drops leaves everything as it is, like the existing "never shrinks" note says. Each accessor now asks zoneService.GetZoneCount() once per call. That is probably a cheap count lookup, and Tick already calls it every frame.

I also need to keep the comments honest. The file header gets a sentence saying that zones founded later are set up on the next Tick or getter call without touching existing entries. The resize comment in InitZones still holds. The loop comment about InitZones discarding disallowed resources and shortages still holds too, because InitZones still resets everything.

A test should found a zone after InitZones and check three things: Tick does not throw, the new zone's getters return non-null empty collections, and a resource disallowed in an older zone beforehand is still disallowed afterwards. A second case should push the count past the array length and check that both arrays grow to exactly the new count. A third should confirm that before InitZones nothing is set up lazily, so the documented order is still required.

@@ -2,7 +2,9 @@
  * Runs settler resource production and consumption for every zone each tick, and keeps per-zone
  * shortage and rate data. InitZones builds the per-zone entries from the difficulty's consumption
  * list and the shared spawning list. It must run before Tick or any per-zone getter, because
- * OnNewSession leaves 16 slots whose collections are null. Tick scales the rates by each zone's
+ * OnNewSession leaves 16 slots whose collections are null. Zones founded after InitZones are
+ * given fresh entries the next time Tick or a per-zone getter runs, without touching the
+ * entries of existing zones. Tick scales the rates by each zone's
  * adult and child counts, adds spawned resources to the zone inventory, removes consumed ones,
  * records shortfalls and rewrites the per-minute rate dictionaries. Resources the player
  * disallowed for a zone are skipped.
@@ -102,6 +104,7 @@
 
         public void Tick(float deltaTime)
         {
+            EnsureZonesInitialized();
             for(int zoneID = 0, zoneCount = zoneService.GetZoneCount(); zoneID < zoneCount; zoneID++)
             {
                 ref var zoneConsumptionData = ref serviceData.zoneData[zoneID];
@@ -208,6 +211,7 @@
         /// </summary>
         public IZoneConsumptionService.SpawnConsumptionZoneData _GetZoneData(int zone)
         {
+            EnsureZonesInitialized();
             return serviceData.zoneData[zone];
         }
         
@@ -222,51 +226,90 @@
 
             // Grows only when needed. Every entry up to zoneAmount is overwritten below in either
             // case.
-            if(serviceData.zoneData.Length < serviceData.zoneAmount)
-            {
-                //resize
-                Array.Resize(ref serviceData.zoneData, serviceData.zoneAmount);
-                Array.Resize(ref serviceData.rpm, serviceData.zoneAmount);
-            }
+            EnsureZoneCapacity(serviceData.zoneAmount);
             
-            List<ResourceConsumption> DefaultResourceConsumptionSetting = null;
+            List<ResourceConsumption> DefaultResourceConsumptionSetting = GetConsumptionSettingForDifficulty();
+
+            // A later entry with the same resource id overwrites an earlier one. The dictionary is
+            // not cleared here, so keys from a previous call remain unless they are overwritten.
+            for(int i = 0, c = DefaultResourceConsumptionSetting.Count; i < c; i++)
+            {
+                ResourceConsumption item = DefaultResourceConsumptionSetting[i];
+                serviceData.consumptionByResourceID[item.resourceID] = item;
+            }
+            for(int i = 0; i < serviceData.zoneAmount; i++)
+            {
+                // Each zone gets its own arrays copied from the settings lists, plus new shortage,
+                // disallow and rate collections. Calling InitZones again therefore discards the
+                // disallowed resources and shortages.
+                InitZoneEntry(i, DefaultResourceConsumptionSetting);
+            }
+        }
+
+        /// <summary>
+        /// Sets up entries for zones that were founded after InitZones ran. Existing entries keep
+        /// their progress, shortages, disallowed resources and rates. Does nothing until InitZones
+        /// has run, because InitZones sets up the first zones and the default consumption table.
+        /// </summary>
+        private void EnsureZonesInitialized()
+        {
+            if(serviceData.zoneAmount <= 0)
+            {
+                return;
+            }
+            int zoneCount = zoneService.GetZoneCount();
+            if(zoneCount <= serviceData.zoneAmount)
+            {
+                return;
+            }
+            EnsureZoneCapacity(zoneCount);
+            List<ResourceConsumption> consumptionSetting = GetConsumptionSettingForDifficulty();
+            for(int i = serviceData.zoneAmount; i < zoneCount; i++)
+            {
+                InitZoneEntry(i, consumptionSetting);
+            }
+            serviceData.zoneAmount = zoneCount;
+        }
+
+        // Grows the arrays to exactly zoneCount when they are smaller, and never shrinks them.
+        private void EnsureZoneCapacity(int zoneCount)
+        {
+            if(serviceData.zoneData.Length < zoneCount)
+            {
+                Array.Resize(ref serviceData.zoneData, zoneCount);
+            }
+            if(serviceData.rpm.Length < zoneCount)
+            {
+                Array.Resize(ref serviceData.rpm, zoneCount);
+            }
+        }
+
+        private List<ResourceConsumption> GetConsumptionSettingForDifficulty()
+        {
             Difficulty diff = sessionOptionsService.GetSessionOptions().difficultySettlerConsumption;
             // Medium and any difficulty not listed here use the medium consumption list.
             switch(diff)
             {
                 case Difficulty.Easy:
-                    DefaultResourceConsumptionSetting = settings.settlers.resourceConsumptionEasy;
-                    break;
+                    return settings.settlers.resourceConsumptionEasy;
 
                 case Difficulty.Medium:
                 default:
-                    DefaultResourceConsumptionSetting = settings.settlers.resourceConsumptionMedium;
-                    break;
+                    return settings.settlers.resourceConsumptionMedium;
 
                 case Difficulty.Hard:
-                    DefaultResourceConsumptionSetting = settings.settlers.resourceConsumptionHard;
-                    break;
-            }
-
-            // A later entry with the same resource id overwrites an earlier one. The dictionary is
-            // not cleared here, so keys from a previous call remain unless they are overwritten.
-            for(int i = 0, c = DefaultResourceConsumptionSetting.Count; i < c; i++)
-            {
-                ResourceConsumption item = DefaultResourceConsumptionSetting[i];
-                serviceData.consumptionByResourceID[item.resourceID] = item;
-            }
-            for(int i = 0; i < serviceData.zoneAmount; i++)
-            {
-                // Each zone gets its own arrays copied from the settings lists, plus new shortage,
-                // disallow and rate collections. Calling InitZones again therefore discards the
-                // disallowed resources and shortages.
-                serviceData.zoneData[i].resourceConsumption = DefaultResourceConsumptionSetting.ToArray();
-                serviceData.zoneData[i].resourceSpawning = settings.settlers.resourceSpawning.ToArray();
-                serviceData.zoneData[i].resourceConsumptionShortages = new Dictionary<int, float>();
-                serviceData.zoneData[i].resourceNoConsumption = new HashSet<int>();
-                serviceData.zoneData[i].resourceNoConsumptionChangedObservable = new ObservableData<bool>();
-                serviceData.rpm[i] = new Dictionary<int, float>();
-            }
+                    return settings.settlers.resourceConsumptionHard;
+            }
+        }
+
+        private void InitZoneEntry(int zoneID, List<ResourceConsumption> consumptionSetting)
+        {
+            serviceData.zoneData[zoneID].resourceConsumption = consumptionSetting.ToArray();
+            serviceData.zoneData[zoneID].resourceSpawning = settings.settlers.resourceSpawning.ToArray();
+            serviceData.zoneData[zoneID].resourceConsumptionShortages = new Dictionary<int, float>();
+            serviceData.zoneData[zoneID].resourceNoConsumption = new HashSet<int>();
+            serviceData.zoneData[zoneID].resourceNoConsumptionChangedObservable = new ObservableData<bool>();
+            serviceData.rpm[zoneID] = new Dictionary<int, float>();
         }
 
         public ResourceConsumption GetDefaultConsumptionDataByResourceID(int resourceId)
@@ -279,11 +322,13 @@
 
         public Dictionary<int, float> GetConsumptionShortage(int zoneID)
         {
+            EnsureZonesInitialized();
             return serviceData.zoneData[zoneID].resourceConsumptionShortages;
         }
 
         public Dictionary<int, float> GetRPM(int zoneID)
         {
+            EnsureZonesInitialized();
             return serviceData.rpm[zoneID];
         }
 
@@ -293,6 +338,7 @@
         /// </summary>
         public void DisallowConsumption(int zoneID, int resourceID)
         {
+            EnsureZonesInitialized();
             var zoneData = serviceData.zoneData[zoneID];
             zoneData.resourceNoConsumption.Add(resourceID);
             zoneData.resourceNoConsumptionChangedObservable.MarkDirty();
@@ -300,6 +346,7 @@
 
         public void AllowConsumption(int zoneID, int resourceID)
         {
+            EnsureZonesInitialized();
             var zoneData = serviceData.zoneData[zoneID];
             zoneData.resourceNoConsumption.Remove(resourceID);
             zoneData.resourceNoConsumptionChangedObservable.MarkDirty();
@@ -307,11 +354,13 @@
 
         public HashSet<int> GetDisallowedConsumptionResources(int zoneID)
         {
+            EnsureZonesInitialized();
             return serviceData.zoneData[zoneID].resourceNoConsumption;
         }
 
         public bool IsResourceConsumptionAllowed(int zoneID, int resourceID)
         {
+            EnsureZonesInitialized();
             return !serviceData.zoneData[zoneID].resourceNoConsumption.Contains(resourceID);
         }
     }
